The display self-check can be started but never stopped. Once it is started, it keeps reporting on every display settings change for the rest of the process, because it hooks a static system event and can never unhook it. A second start hooks it again, so every later change is reported twice. I want the helper to listen at most once however often it is started. I want a way to stop the reports and start them again later, and the helper should unhook itself when its owning container is disposed. Starting it should still give the immediate report it gives today.

Today `Start` does two things. It subscribes an anonymous lambda, `(sender, args) => OnShowSelfCheck()`, to `SystemEvents.DisplaySettingsChanged`, and then it calls `OnShowSelfCheck()` once so subscribers get a report straight away. The header comment admits the consequence: each call adds another handler, so calling it twice doubles every later report. Nothing in the class ever removes the handler.

The root cause is the lambda. `DisplaySettingsChanged` is a static event, and the only reference to the delegate is the one the event holds. Because the class keeps no copy, there is nothing to pass to `-=` later. That also explains why there is no stop. The helper has no way to unhook itself even if it had a method for it. It also means the static event keeps the helper alive for the whole process, whatever else happens to it.

The class is registered with `SingleInstance()` in the container and resolved once at application start. In normal use it is a singleton that is started once, so the doubling is latent rather than constant. But nothing stops a second `Start`, and there is no supported way to end the monitoring when a screen or the application no longer wants it.

The fix needs three parts: a `Stop`, a `Start` that subscribes at most once, and state that records whether the helper is listening. I keep the delegate in a field, `_displaySettingsChangedHandler`, and point it at a named instance method, `OnDisplaySettingsChanged`, in place of the lambda. Its being non-null is the "running" state, so I don't need a separate bool that could drift out of step with the actual subscription. `Start` subscribes only when the field is null. `Stop` unsubscribes the stored delegate, clears the field, and returns quietly when it is already null. A later `Start` then subscribes again, so the helper can be restarted.

The other option the code suggests is to keep the lambda and add a bool that makes it ignore calls after a stop. That would silence the reports but leave the delegate attached to the static event forever. The leak and the doubling would stay, so I prefer real unsubscription.

I also make the class implement `IDisposable`, with `Dispose` simply calling `Stop`. The reason is specific to how the helper is owned. It is a `SingleInstance` registration, and Autofac disposes `IDisposable` singletons it created when the container itself is disposed. If the application disposes its container at shutdown, which I expect but still need to check in the startup code, the helper then detaches from `SystemEvents` without anyone remembering to call `Stop`. That is a change a caller could notice: the container now calls `Dispose` on it. The change is intended and does nothing but stop the reports. I deliberately do not make `Dispose` permanent. A disposed helper can still be started again, which just subscribes again. Refusing that would be a use-after-dispose guard, which is not what this change is about.

Since `Start` keeps raising the immediate report on every call, the existing caller sees exactly what it sees now. Subscribe to `ShowSelfCheck`, call `Start`, and the first report arrives at once with the same `SelfCheckInfo` contents. For a second call while running, I chose to raise the immediate report again but attach nothing. That keeps the old first-report behaviour of `Start` and removes only the duplicate subscription.

Threading needs some care. `SystemEvents` may deliver `DisplaySettingsChanged` on a thread other than the one calling `Start` or `Stop`, so the field is read and written under a private `_syncRoot` lock. `IsRunning` reads the field under the same lock. I raise the immediate report after the lock in `Start` is released. A subscriber might be slow, since it receives a freshly enumerated display list, and it should not hold up another thread that is stopping the helper. The subscriber is also free to call `Stop` or `Start` itself.

There is a window where a change notification is already on its way when `Stop` runs. The event may be dispatched to a queued callback just before the `-=`. So `OnDisplaySettingsChanged` checks `IsRunning` first and drops the notification if the helper has been stopped. A stopped helper then drops a notification that reaches the check after `Stop`, though one that passed the check just before `Stop` can still report once. The comment that used to sit on the lambda, saying sender and args are ignored and every change gives a full fresh enumeration, moves to the named handler, where it is still true.

A public `IsRunning` property makes the new state observable to callers and tests without reflection. The private members are named with the underscore style common in C#. The file has no other instance fields to follow, and the constants stay as they are.

The header comment and the class summary both become false as they stand. The header's last sentence says two starts double every later report, and it has to say that `Start` attaches at most one handler and that `Stop` or `Dispose` end the reports. I also add the note about `SystemEvents` being static, since that is the practical reason to stop a helper at all. The `ShowSelfCheck` summary gains a sentence saying it is not raised after `Stop`. The class summary says the reports come whenever settings change, so it gains "until stopped or disposed".

Here is a concrete example with one attached display at 1920 by 1080 and 60 Hz. Today, calling `Start` twice gives two immediate reports, each with one entry of "1920x1080" at 60. A single display settings change then produces two more identical reports, because two lambdas are attached. After the change, the two `Start` calls still give the two immediate reports, but the settings change produces exactly one. With `Start` followed by `Stop`, a settings change today would still report. After the change it produces nothing, and a later `Start` gives one immediate report and one report per change again.

`GetDisplays`, the P/Invoke declarations and the struct layouts are untouched. What goes into a report, and its order, stay exactly as they are, and `OnShowSelfCheck` still builds a `SelfCheckInfo` with a never-null `Displays` list.

Tests should pin down several things. Two `Start` calls leave exactly one subscription: raising a change gives one report, not two. `Stop` after `Start` makes `IsRunning` false and suppresses later change reports. `Stop` on a helper that never started does nothing and does not throw. `Start` after `Stop` resumes both the immediate report and change reports. `Dispose` behaves like `Stop`. Raising the real static event in a unit test is awkward, so the late-notification path can probably be exercised by invoking the handler after `Stop` and checking that no report arrives.

@@ -3,9 +3,11 @@
  * EnumDisplaySettings calls and hands them to ShowSelfCheck subscribers, wrapped in one
  * SelfCheckInfo. Start raises the event once straight away, so handlers must be attached before
  * Start or they miss that first report. Later reports come from
- * SystemEvents.DisplaySettingsChanged. Each report enumerates the devices afresh, and nothing is
- * kept between reports. Each call to Start adds another handler, so calling it twice doubles every
- * later report.
+ * SystemEvents.DisplaySettingsChanged until Stop or Dispose is called. Each report enumerates the
+ * devices afresh, and nothing is kept between reports. Start attaches at most one handler, so a
+ * second call while running only raises another immediate report; Stop detaches it, and Start may
+ * be called again afterwards. SystemEvents is static, so a helper that is never stopped stays
+ * reachable for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,9 @@
 {
     /// <summary>
     /// Reports the attached displays (device name, resolution, refresh rate), read with Windows'
-    /// display API, at once and whenever the display settings change.
+    /// display API, at once and whenever the display settings change, until stopped or disposed.
     /// </summary>
-    public class SelfCheckHelper
+    public class SelfCheckHelper : IDisposable
     {
         /// <summary>
         /// The Win32 ENUM_CURRENT_SETTINGS value: it asks EnumDisplaySettings for the mode now in
@@ -33,15 +35,83 @@
         private const int DisplayDeviceAttachedToDesktop = 0x1;
 
         /// <summary>
+        /// Guards the handler field, because SystemEvents may call back on another thread than
+        /// the one calling Start or Stop.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// The handler attached to SystemEvents.DisplaySettingsChanged, kept so that it can be
+        /// detached again; null while the helper is not running.
+        /// </summary>
+        private EventHandler _displaySettingsChangedHandler;
+
+        /// <summary>
         /// Raised with a null-safe invoke, so with no subscriber a report is built and dropped.
+        /// Not raised for display settings changes after Stop.
         /// </summary>
         public event Action<SelfCheckInfo> ShowSelfCheck;
 
+        /// <summary>
+        /// True while the helper listens for display settings changes, that is between Start and
+        /// Stop or Dispose.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _displaySettingsChangedHandler != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises one report at once and listens for display settings changes. Calling it while
+        /// already running attaches no second handler and only raises the immediate report again.
+        /// </summary>
         public void Start()
         {
-            // Sender and args are ignored, and any settings change gives a full fresh enumeration.
-            SystemEvents.DisplaySettingsChanged += (sender, args) => OnShowSelfCheck();
+            lock (_syncRoot)
+            {
+                if (_displaySettingsChangedHandler == null)
+                {
+                    // Kept in a field, because an anonymous handler could not be detached again
+                    // from the static event.
+                    _displaySettingsChangedHandler = OnDisplaySettingsChanged;
+                    SystemEvents.DisplaySettingsChanged += _displaySettingsChangedHandler;
+                }
+            }
+
+            // Raised outside the lock, so a slow subscriber does not hold up Stop on another thread.
             OnShowSelfCheck();
+        }
+
+        /// <summary>
+        /// Stops listening for display settings changes. No further reports are raised until Start
+        /// is called again. Calling it when not running does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_syncRoot)
+            {
+                if (_displaySettingsChangedHandler == null)
+                {
+                    return;
+                }
+
+                SystemEvents.DisplaySettingsChanged -= _displaySettingsChangedHandler;
+                _displaySettingsChangedHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Same as Stop, so a container that owns the helper detaches it from the static
+        /// SystemEvents when the container is disposed.
+        /// </summary>
+        public void Dispose()
+        {
+            Stop();
         }
 
         private void OnShowSelfCheck()
@@ -49,6 +119,18 @@
             // GetDisplays always returns a list, which is empty when no attached display is found,
             // so Displays is never null.
             ShowSelfCheck?.Invoke(new SelfCheckInfo { Displays = GetDisplays() });
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs args)
+        {
+            // Sender and args are ignored, and any settings change gives a full fresh enumeration.
+            // A change already on its way when Stop ran is dropped rather than reported.
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            OnShowSelfCheck();
         }
 
         private static List<DisplayInfo> GetDisplays()
